When a member font search fails on its background thread, the error log holds only the exception text. It does not say which filter conditions, sort order or id lists the query ran with, and it carries no user token. A failed or empty search therefore cannot be reproduced from the log. The log should record the criteria that were actually searched, say so when they were missing, and carry the token.

SearchData queues a work item. Inside the lock, that item reads the `_searchCriteria` field, passes it to `LocalDB.GetFontData`, and posts the list changes to the dispatcher. When nothing matches, it calls SearchDefaultFont. Any exception from the main query, including one from the fallback query, lands in one catch that writes `ex.ToString()` under "字体图片显示错误". That call passes no token, although several other error logs in this class do. The criteria are built from the user's checked tags, the vip recommendation ids and sometimes the web-activated-font SQL. These differ per user and per click, so a stack trace alone says little about which query broke.

One case makes this worse. The SettingsChanging, FontActivateRefresh and screening-rebuild paths all set `_searchCriteria` to null before they rebuild it on another task. If a queued search runs in that gap, it reads null. The query then probably fails, and so does `_searchCriteria.Ids` in the fallback. Nothing in today's log separates that race from a bad condition string.

My plan is to read the field once into a local at the top of the locked block and to pass that local to `GetFontData`. The catch then builds a short description from it: Conditions, SortOrder, the Ids joined with ";", the Field names joined with ",", and the copyright keyword when a copyright criteria was passed. If the local is null, the description is "criteria=null". This text is appended to the exception string, and the token is passed as the fifth argument, as several other WriteError calls in the file already do.

I considered re-reading `_searchCriteria` inside the catch. A CombinationSQL running in parallel may already have replaced the field by then, so the log could describe a query that never ran. Capturing the value first avoids that, and the query still sees the value the work item reads when it runs. The existing comment about reading at run time moves with that read and gets one extra sentence. SearchDefaultFont still reads the field itself; I leave it alone, because it is a separate concern.

The description code must not throw inside the catch. For that reason the copyright argument is read with `as` and not a cast, the strings are coalesced, and the lists are null-checked before joining. The visible behaviour is unchanged: the same query runs, the same posts happen, and the log category and module names stay. A test can force `GetFontData` to throw and then check the logged message text. Take no filters and recommended ids "1,2". Today the log holds only the exception. With the change it ends with "Conditions= and marketing like '%,vip,%'  | SortOrder= | Ids=1,2 | Field=fontid | Keyword=". If the field was null when the item ran, the log ends with "criteria=null". That points straight at the race and away from the SQL.

@@ -195,12 +195,14 @@
                     // One search posts all its work before the next starts, so their posts do not interleave.
                     lock (_searchLock)
                     {
+                    // Reads _searchCriteria when the work item runs, not when it was queued,
+                    // so a later CombinationSQL can change which query runs. The value is kept
+                    // in a local so the error log below reports the criteria actually queried.
+                    SearchCriteria criteria = _searchCriteria;
                     try
                     {
                         DataTable dt = new DataTable();
-                        // Reads _searchCriteria when the work item runs, not when it was queued,
-                        // so a later CombinationSQL can change which query runs.
-                        dt = LocalDB.GetFontData(_searchCriteria);
+                        dt = LocalDB.GetFontData(criteria);
 
                         // The dispatcher runs posts in order, so this clear always happens before
                         // the Add posted below for the same search.
@@ -251,7 +253,23 @@
                     }
                     catch (Exception ex)
                     {
-                        LoggerHelper.WriteError(ex.ToString(), "字体图片显示错误", "字体展示", ErrorLevel.Default);
+                        // The queried criteria are appended so a failed search can be reproduced;
+                        // null means the criteria were cleared before this work item ran.
+                        string criteriaText;
+                        if (criteria == null)
+                        {
+                            criteriaText = "criteria=null";
+                        }
+                        else
+                        {
+                            SearchCriteria copyright = other as SearchCriteria;
+                            criteriaText = "Conditions=" + (criteria.Conditions ?? "")
+                                + " | SortOrder=" + (criteria.SortOrder ?? "")
+                                + " | Ids=" + (criteria.Ids == null ? "null" : string.Join(";", criteria.Ids))
+                                + " | Field=" + (criteria.Field == null ? "null" : string.Join(",", criteria.Field))
+                                + " | Keyword=" + (copyright == null ? "" : (copyright.Keyword ?? ""));
+                        }
+                        LoggerHelper.WriteError(ex.ToString() + "\r\n" + criteriaText, "字体图片显示错误", "字体展示", ErrorLevel.Default, FontPlusUser.GetInstance().Token);
                     }
                     }
                 };
